Every dialog on a screen's stack gets player one's input each frame, not just the top one. If a confirmation or options dialog is open over another dialog, the dialog underneath still reacts to the same presses unless the game is paused. Pausing is not a good fix, because it is a game-wide flag with other effects. A dialog should be able to capture input, either when it is pushed or later while it is on the stack, so the dialogs below it get no input until it leaves or releases the capture. Existing pushes must behave exactly as they do now.

Today `update` walks `activeDialogs` from the last element down to index 0. It hands every dialog the same `input.playerInputs[LogicalGamerIndex.One]` and this screen. Only two things end the walk early. One is `dialogStackChanged`, which is set when a push, pop or regress happens during the pass. The other is `mainGame.paused`, which returns out of `update` right after the dialog that set it. Outside those two cases, every dialog on the stack sees the same presses in the same frame.

Take a stack of [pause, options] where the game is not paused and options handles a cursor move without changing the stack. Options updates at index 1, nothing breaks the loop, and pause updates at index 0 with the same input. Both dialogs move their cursors. Setting `mainGame.paused` is the only existing way to keep a lower dialog quiet. The pause dialog does set it when it opens help. But it is one flag on the game, and it probably also stops gameplay elsewhere, so using it only to block input would freeze things that should keep running.

Input priority should therefore be a property of the dialog stack itself, held by the screen. I will keep a set of the dialogs that capture input. After a dialog in that set has run its `Update`, the loop stops, so nothing beneath it updates that frame. The dialog itself still runs, and everything above it still runs too. A dialog pushed without capture behaves exactly as it does now.

The code suggests two other places for this. The first is a flag on `GameDialog`, next to `drawBelow`. That class lives elsewhere, and this screen is what decides who runs. A per-screen set also means the same registered dialog can capture on one push and not on the next. The second is to move the decision into each dialog's `Update`, making it check whether it is on top. That spreads the rule across every dialog, and each one would need to know the stack order, which only the screen has. Keeping the rule inside `update`'s loop puts it next to the existing stack-change and pause checks.

Callers need a way to ask for capture. I will add three-argument forms of both `pushDialog` overloads that take a `captureInput` bool after the listener. The existing two-argument forms pass `false`. The one-argument forms already call the two-argument ones, so calls like `callingScreen.pushDialog("help")` keep their behaviour. The name-based three-argument form does the registry lookup and throws the same "There is no dialog registered called: " message as before. The object-based form keeps the duplicate check and its message. It adds the dialog to the set right after adding it to the list and before `showDialog`, so a dialog that queries the screen from `showDialog` already sees itself as capturing. `dialogStackChanged` is still set after `showDialog`, as the existing comment explains.

Capture sometimes has to change while a dialog is already open. An example is a dialog that only blocks the ones below it while a prompt inside it is showing. For this I will add `setDialogModal`, taking either the object or a registered name. It throws `InvalidOperationException` when the dialog is not on the stack. Without that check, a stale entry could sit in the set and suddenly apply the next time the dialog is pushed without capture. The name form reuses the existing "There is no dialog registered called: " text. I will also add `isDialogModal`, and `hasInputFocus`, which says whether `update` would pass input to a given dialog: it must be on the stack and no dialog above it may be capturing. Its comment will say that it ignores `mainGame.paused`, because the pause flag can still stop the loop earlier.

Every way a dialog leaves the stack must also take it out of the set. Otherwise a dialog popped while capturing would block input the next time it is pushed, even if that later push does not ask for capture. `popDialog` will remove `g` from the set right after `activeDialogs.Remove(g)`. In `regressToDialog` the pop loop calls `hideDialog` on the current top and then removes `activeDialogs[activeDialogs.Count - 1]`, reading the top again after the hide. To keep exactly that behaviour, I will read the top into a local after `hideDialog`, remove that element from the list, and remove the same element from the set. The target dialog that ends up on top keeps whatever capture it had. `clearDialogs` will also clear the set. Its comment already says it skips `hideDialog` and `dialogStackChanged`, and both stay true. I will extend the comment to say that the cleared dialogs lose their capture too.

The order of checks in `update` matters. The stack-change check must come first, because after a change the indices no longer match. For example, if a capturing dialog pops itself, the loop must break on `dialogStackChanged` and must not look up anything else. The pause check stays second and keeps its `return`. The capture check comes last and tests the dialog that just ran, held in a local taken from `ElementAt(i)` before `Update`. I will look the dialog up in the set after its `Update`, not before. That way a dialog that releases its own capture during `Update` lets the dialogs below run in the same frame, and a dialog that starts capturing during its `Update` blocks them immediately.

Here are the values for the example. With [pause, options], options pushed without capture, and nothing changing, both dialogs update in the current code and in the new code. If options is pushed with capture, the new loop runs options at index 1, finds it in the set, and breaks, so pause gets nothing that frame. When options later calls `popDialog`, it is hidden, removed from the list and from the set, and the loop breaks on the stack change. From the next frame on, pause is at index 0 and updates normally.

A capturing dialog in the middle is a second case. Take [hud, confirm (capturing), toast]. Toast updates first, then confirm, then the loop stops, and hud receives no input. `drawDialogs` is not touched. Drawing and input are separate concerns here, so hud is still drawn as long as `drawBelow` allows it. Capture does not affect layering.

The header comment at the top of the class describes when `update` stops early. It needs one more sentence about capture, or it would become incomplete. The comment on `regressToDialog`'s pop loop needs to say that popped dialogs stop capturing and that the target keeps its capture. The comment on `popDialog`'s removal needs the same note. The field that holds the set gets a doc comment saying that its entries leave when their dialog leaves the stack. The constructor creates the set alongside `activeDialogs`, so a screen built directly and only drawn, as the rule tests do, works unchanged.

The new overloads cannot create ambiguity. Each three-argument form has a distinct first parameter type, and all existing calls pass either a string or a `GameDialog` variable. `currentDialog`, `clearDialogs`, `regressToDialog` and `drawDialogs` keep their signatures and results. `MintGame` calls `clearDialogs` and then `onHide` when it changes screens. After that, the only difference is that the set is empty as well.

A test should pin several things. With no capture, a two-dialog stack updates both dialogs. When the top dialog is pushed with capture, only that one updates. Popping a capturing dialog and pushing it again without capture lets the lower one run again. `regressToDialog` clears capture on the dialogs it removes and keeps it on the target. `clearDialogs` empties the capture state. `setDialogModal` throws for a dialog that is not on the stack. `hasInputFocus` should return false for a dialog below a capturing one and true for the capturing dialog itself. Driving `update` probably requires an input service registered on the game before `init`, so the update tests need a small stub for it.

@@ -4,7 +4,9 @@
  * the dialog that caused the change. update runs dialogs only while player one has an input entry,
  * and it stops early once the game is paused. drawDialogs starts at the topmost dialog that hides
  * what is below and draws upward. Name lookups go through mainGame's registry, and init must run
- * before update because it fetches the input service.
+ * before update because it fetches the input service. A dialog that captures input, either pushed
+ * that way or marked later with setDialogModal, also ends update's loop after it runs, so the
+ * dialogs beneath it get no input that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// the end, so order decides both input priority and layering.
         /// </summary>
         protected List<GameDialog> activeDialogs;
+        /// <summary>
+        /// Dialogs on the stack that capture input. update stops after running one of these, so
+        /// the dialogs beneath it receive no input for the frame. Entries leave the set whenever
+        /// their dialog leaves the stack, so a later push starts without capture unless asked.
+        /// </summary>
+        protected HashSet<GameDialog> modalDialogs;
         protected IInputManagerService input;
         /// <summary>
         /// Covers the full SCREENW x SCREENH area, so the backdrop is stretched to the whole
@@ -47,6 +55,7 @@
         {
             mainGame = _mainGame;
             activeDialogs = new List<GameDialog>();
+            modalDialogs = new HashSet<GameDialog>();
             screenRect = new Rectangle(0, 0, MintGame.SCREENW, MintGame.SCREENH);
         }
 
@@ -71,10 +80,19 @@
 
         public GameDialog pushDialog(String newDialogName, IListener listener)
         {
+            return pushDialog(newDialogName, listener, false);
+        }
+
+        /// <summary>
+        /// Looks the dialog up by name and pushes it; with captureInput set, the dialogs below it
+        /// get no input from update until it leaves the stack or is released with setDialogModal.
+        /// </summary>
+        public GameDialog pushDialog(String newDialogName, IListener listener, bool captureInput)
+        {
             GameDialog d = mainGame.getDialog(newDialogName);
             if (d == null)
                 throw new System.InvalidOperationException("There is no dialog registered called: " + newDialogName);
-            pushDialog(d, listener);
+            pushDialog(d, listener, captureInput);
             return d;
         }
 
@@ -90,12 +108,21 @@
         private bool dialogStackChanged;
 
         public GameDialog pushDialog(GameDialog newDialog, IListener listener)
+        {
+            return pushDialog(newDialog, listener, false);
+        }
+
+        public GameDialog pushDialog(GameDialog newDialog, IListener listener, bool captureInput)
         {
             // Keeps each dialog on the stack at most once, which popDialog relies on because
             // List.Remove drops the first match, not the top one.
             if (activeDialogs.Contains(newDialog))
                 throw new System.InvalidOperationException("Cannot push same dialog onto stack multiple times");
             activeDialogs.Add(newDialog);
+            // Recorded before showDialog, so the dialog already counts as capturing if it asks the
+            // screen while it is being shown.
+            if (captureInput)
+                modalDialogs.Add(newDialog);
             newDialog.showDialog(listener);
             // Set after showDialog, so update's loop breaks even when the push came from inside a
             // dialog's own Update.
@@ -109,10 +136,11 @@
             if (activeDialogs.Count > 0)
             {
                 g = activeDialogs[activeDialogs.Count - 1];
-                // The dialog is hidden while still on the stack, then removed; on an empty stack
-                // nothing happens and null is returned.
+                // The dialog is hidden while still on the stack, then removed and released from
+                // input capture; on an empty stack nothing happens and null is returned.
                 g.hideDialog();
                 activeDialogs.Remove(g);
+                modalDialogs.Remove(g);
                 dialogStackChanged = true;
             }
             return g;
@@ -140,11 +168,14 @@
             if (found)
             {
                 // Pops until the target is on top; each popped dialog gets hideDialog before
-                // removal, as in popDialog.
+                // removal, as in popDialog, and stops capturing input. The target keeps whatever
+                // capture it had.
                 while (activeDialogs.Count - 1 > regBack)
                 {
                     activeDialogs[activeDialogs.Count-1].hideDialog();
-                    activeDialogs.Remove(activeDialogs[activeDialogs.Count - 1]);
+                    GameDialog removed = activeDialogs[activeDialogs.Count - 1];
+                    activeDialogs.Remove(removed);
+                    modalDialogs.Remove(removed);
                 }
                 dialogStackChanged = true;
             }
@@ -157,8 +188,55 @@
         public void clearDialogs()
         {
             // Empties the list without calling hideDialog or setting dialogStackChanged, so
-            // removed dialogs keep their active flag and listener.
+            // removed dialogs keep their active flag and listener. Their input capture is
+            // dropped, so pushing one again starts without capture unless asked.
             activeDialogs.Clear();
+            modalDialogs.Clear();
+        }
+
+        /// <summary>
+        /// Turns input capture on or off for a dialog already on the stack, for example when a
+        /// dialog only needs to block the ones below it while a prompt inside it is open.
+        /// </summary>
+        public void setDialogModal(GameDialog dialog, bool captureInput)
+        {
+            if (!activeDialogs.Contains(dialog))
+                throw new System.InvalidOperationException("Cannot change input capture of a dialog that is not on the stack");
+            if (captureInput)
+                modalDialogs.Add(dialog);
+            else
+                modalDialogs.Remove(dialog);
+        }
+
+        public void setDialogModal(String dialogName, bool captureInput)
+        {
+            GameDialog d = mainGame.getDialog(dialogName);
+            if (d == null)
+                throw new System.InvalidOperationException("There is no dialog registered called: " + dialogName);
+            setDialogModal(d, captureInput);
+        }
+
+        public bool isDialogModal(GameDialog dialog)
+        {
+            return modalDialogs.Contains(dialog);
+        }
+
+        /// <summary>
+        /// True when update would pass player input to this dialog: it is on the stack and no
+        /// dialog above it captures input. It does not account for mainGame.paused, which can
+        /// stop update earlier.
+        /// </summary>
+        public bool hasInputFocus(GameDialog dialog)
+        {
+            int index = activeDialogs.IndexOf(dialog);
+            if (index < 0)
+                return false;
+            for (int i = activeDialogs.Count - 1; i > index; i--)
+            {
+                if (modalDialogs.Contains(activeDialogs[i]))
+                    return false;
+            }
+            return true;
         }
 
         public virtual void init()
@@ -210,7 +288,8 @@
                 {
                     // Each dialog receives this screen, so it can pop or push on the same stack it
                     // is running from.
-                    activeDialogs.ElementAt(i).Update(gameTime, this, input.playerInputs[LogicalGamerIndex.One]);
+                    GameDialog dialog = activeDialogs.ElementAt(i);
+                    dialog.Update(gameTime, this, input.playerInputs[LogicalGamerIndex.One]);
                     // Indices no longer match after a change; for example, when the top dialog
                     // pops itself the loop ends here instead of running lower dialogs against a
                     // shifted list.
@@ -220,6 +299,11 @@
                     // to keep the dialogs below it from updating this frame.
                     if (mainGame.paused)
                         return;
+                    // A dialog that captures input keeps the dialogs below it from updating this
+                    // frame. The set is checked after Update, so a dialog that releases its own
+                    // capture lets the lower dialogs run in the same frame.
+                    if (modalDialogs.Contains(dialog))
+                        break;
                 }
             }
 
